The garage tests pin the edges of each rule but leave the middle open. Car and map are only checked on the diagonal, car 1 on map 1 and car 6 on map 2, so a scene chosen by car alone would pass. The length buttons are only tried on a map that loads nothing. Steppers and the backdrop are checked only where they wrap. Buying is checked only at exactly the price. No test shows that a body paint and a rim paint leave each other alone. Cover these cases so the rules in between are pinned too.

The stepper theory checks three things for each of the five steppers. The last index pressed right wraps to 0, index 0 pressed left wraps to the last index, and the values -1 and son + 1 survive a right and a left press untouched. Nothing checks an ordinary step inside the range. A stepper that jumped by two, or whose left press did not undo a right press, would still pass as long as the ends behaved. I want a loop over every orta from 0 up to son - 1. For each one I seed the value, take Ekran, press sag and expect orta + 1 in the field, then press sol and expect orta again with the same screen string as before.

I mirror the existing exception for araba_kayıt_deger on the saved value. The comment above the left-wrap check says the car stepper is the one whose saved value is not checked, so I make no new claim about what the car stepper writes to PlayerPrefs. For the other four I also expect orta in PlayerPrefs after the round trip. For example, the spoiler stepper seeded at 3 should read 4 after sag and 3 after sol, with the same numbers and open names on screen.

The backdrop test looks only at index 6 wrapping to "garaj1" and at index 7, which leaves no texture. Index 6 shows "garaj7" and index 0 shows "garaj1", so index n shows "garaj" followed by n + 1, and there are seven textures. I add a fact that starts at 0 and presses "garaj_tasarım" seven times. After press adım the expected index is adım % 7: press 1 gives 1 and "garaj2", and press 7 gives 0 and "garaj1". Each step also builds a fresh garage and checks that it shows the saved texture, which ties the press to what the next start reads back.

The out-of-range side of the backdrop has the same gap the stepper theory already closes. There, both -1 and one past the end are checked. So I seed -1 as well and expect no texture and -1 still saved after a press, matching how 7 is treated today.

The buying test uses exact amounts only: one short of the price, then exactly the price, after which money is 0. A purchase that set money to 0 instead of subtracting the price would pass. So would one that flipped several ownership flags at once. I add a fact that seeds each price plus 250. It expects 250 left in PlayerPrefs, the bought car's flag at 1 and every other car's flag still at 0, and then "250" in para_kasa with racing enabled in a fresh garage. Car 4 at 100000 is seeded with 100250, so under correct subtraction 250 is left. Code that zeroed the balance would leave 0 and fail.

The new test needs the same five prices, so I move the array out of the existing test into a static readonly field with the same name. The existing loop keeps indexing fiyatlar[araba - 2] unchanged and now reads the field. The first sentence of its comment, which explains the order of the prices, moves onto the field. Each iteration of the new test starts with DeleteAll, so the flags bought earlier in the loop cannot make the check on the other flags fail.

The paint test proves that each of the 24 buttons saves a colour, that the garage restores it, and that the race scene restores it. Its last part proves the two tables are ordered differently. It never checks that a rim button leaves the body colour and renk_deger alone, or that a body button leaves the rim colour and jant_renk_deger alone. A shared material or a swapped save key would show up only in that cross check. I add a fact that paints the body "mavi" and then the rim "jant_sarı", and expects the body colour and renk_deger unchanged. It then paints the body "turuncu" and expects the rim colour and jant_renk_deger unchanged. It reads the colours from the garaj instance that Garaj returned, the same way the existing test does after Bas.

The scene test is the clearest weakness. Car 6 on map 2 gives "bmw_sahne_2", and car 1 on map 1 gives "sahin_sahne_1". If the code ignored the map and picked the scene from the car alone, both assertions would still hold. The off-diagonal cases pin the map's part. Car 1 with "harita_secim2" should load "sahin_sahne_2", and car 6 with "harita_secim1" should load "bmw_sahne_1". These names follow the car prefix and map suffix pattern of the two known scenes, and the scenes are probably named so. I reuse the press sequences of the existing test with only the map button swapped, and clear PlayerPrefs between the two halves for the same reason it does.

The length test sets mekan_deger to 3 after "basla". It then proves each button saves its seconds, loads nothing and leaves "yukle" open. The case where a length actually starts a race is covered only twice, by "dakika_3" and "dakika_free" in the scene test. A length button that saved its seconds but failed to load the scene on a valid map would slip through for "süre_60", "süre_120", "dakika_5" and "dakika_10". I add a fact that presses "basla", "harita_secim1" and each length on a cleared default garage. It expects "sahin_sahne_1" and the saved seconds.

The length-to-seconds table is now needed twice, so it becomes a static readonly field. It is a tuple array without element names. The existing deconstructing foreach over süreler works on it unchanged.

The level theory pins three pairs of bounds. It says nothing about the floor or about values well past the last bound. A table lookup that ran off its end for a large kazanç, or that gave something other than "01" for nothing earned, would not be caught. I add 0 giving "01" and 1000000 giving "18". The doc comment already says the levels run up to "18" at 550001, so "18" is probably the top. I extend that comment to state both new cases.

No existing assertion is dropped or weakened. The steppers keep their wrap and out-of-range checks, and the round trip is added after them. The buying and length tests keep their loops and now read the shared fields. The backdrop test only gains the -1 case after its existing index 7 check. Every new fact clears PlayerPrefs where the carry-over described at the top of the file would change a result: between scene halves, between price iterations and between length iterations.

Everything new calls only what the file already uses. That is Garaj, Bas, Yazı, Ekran, PlayerPrefs, oyun.sahne.ad, the reflected alan, and the garaj_meta, race_buton, araba and araba_jant_renk fields. No new import is needed.

@@ -18,6 +18,12 @@
     /// </summary>
     string Ekran() => string.Join(" ", Açıklar("")) + " | " + Sayılar();
 
+    /// <summary>Prices for cars 2 to 6 in order.</summary>
+    static readonly int[] fiyatlar = { 30000, 70000, 100000, 150000, 220000 };
+
+    /// <summary>Each length button with the seconds it saves.</summary>
+    static readonly (string, int)[] süreler = { ("süre_60", 60), ("süre_120", 120), ("dakika_3", 180), ("dakika_5", 300), ("dakika_10", 600), ("dakika_free", 1200) };
+
     [Theory]
     [InlineData("araba_secim_sag", "araba_secim_sol", "araba_kayıt_deger", 5, "1", "6")]
     [InlineData("spoiler_secim_sag", "spoiler_secim_sol", "spoiler_kayıt_deger", 12, "-", "12")]
@@ -54,6 +60,21 @@
             Assert.Equal(dışarı, PlayerPrefs.GetInt(anahtar));
             Assert.Equal(önce, Ekran());
         }
+
+        // Inside the range one right press moves up by exactly one, and a left press brings the
+        // field and the screen back to where they started.
+        for (var orta = 0; orta < son; orta++)
+        {
+            garaj = Garaj((anahtar, orta));
+            var önce = Ekran();
+            Bas(sag);
+            Assert.Equal(orta + 1, alan.GetValue(garaj));
+            Bas(sol);
+            Assert.Equal(orta, alan.GetValue(garaj));
+            if (anahtar != "araba_kayıt_deger")
+                Assert.Equal(orta, PlayerPrefs.GetInt(anahtar));
+            Assert.Equal(önce, Ekran());
+        }
     }
 
     [Fact]
@@ -71,6 +92,30 @@
         Bas("garaj_tasarım");
         Assert.Null(garaj.garaj_meta.mainTexture);
         Assert.Equal(7, PlayerPrefs.GetInt("garaj_deger"));
+
+        // -1 is out of range on the other side and is treated the same way.
+        garaj = Garaj(("garaj_deger", -1));
+        Bas("garaj_tasarım");
+        Assert.Null(garaj.garaj_meta.mainTexture);
+        Assert.Equal(-1, PlayerPrefs.GetInt("garaj_deger"));
+    }
+
+    [Fact]
+    public void Backdrop_steps_through_every_texture_in_order()
+    {
+        // From index 0 each press shows the next texture and saves its index, a fresh garage
+        // shows the same texture, and the seventh press comes back to "garaj1".
+        var garaj = Garaj(("garaj_deger", 0));
+        Assert.Equal("garaj1", garaj.garaj_meta.mainTexture.name);
+        for (var adım = 1; adım <= 7; adım++)
+        {
+            Bas("garaj_tasarım");
+            var beklenen = adım % 7;
+            Assert.Equal($"garaj{beklenen + 1}", garaj.garaj_meta.mainTexture.name);
+            Assert.Equal(beklenen, PlayerPrefs.GetInt("garaj_deger"));
+            garaj = Garaj();
+            Assert.Equal($"garaj{beklenen + 1}", garaj.garaj_meta.mainTexture.name);
+        }
     }
 
     [Theory]
@@ -103,9 +148,7 @@
     [Fact]
     public void Buying_needs_the_whole_price_and_the_next_start_reads_it_back()
     {
-        // Prices for cars 2 to 6 in order. One short of the price leaves money, flag and screen
-        // unchanged and the race button off.
-        int[] fiyatlar = { 30000, 70000, 100000, 150000, 220000 };
+        // One short of the price leaves money, flag and screen unchanged and the race button off.
         for (var araba = 2; araba <= 6; araba++)
         {
             var garaj = Garaj(("araba_kayıt_deger", araba - 1), ("para", fiyatlar[araba - 2] - 1));
@@ -129,6 +172,28 @@
             Assert.Equal("0", Yazı("para_kasa"));
             Assert.True(Açık($"araba{araba}"));
             Assert.False(Açık("satın_al_buton"));
+            Assert.True(garaj.race_buton.enabled);
+        }
+    }
+
+    [Fact]
+    public void Buying_with_more_than_the_price_keeps_the_change_and_buys_only_that_car()
+    {
+        // 250 over the price must leave exactly 250, set only the chosen car's flag and be
+        // read back by a fresh garage.
+        for (var araba = 2; araba <= 6; araba++)
+        {
+            PlayerPrefs.DeleteAll();
+            Garaj(("araba_kayıt_deger", araba - 1), ("para", fiyatlar[araba - 2] + 250));
+            Bas("arac_satın_al");
+            Assert.Equal(250, PlayerPrefs.GetInt("para"));
+            Assert.Equal(1, PlayerPrefs.GetInt($"araba{araba}_deger"));
+            for (var diğer = 2; diğer <= 6; diğer++)
+                if (diğer != araba)
+                    Assert.Equal(0, PlayerPrefs.GetInt($"araba{diğer}_deger"));
+
+            var garaj = Garaj();
+            Assert.Equal("250", Yazı("para_kasa"));
             Assert.True(garaj.race_buton.enabled);
         }
     }
@@ -165,6 +230,24 @@
     }
 
     [Fact]
+    public void A_body_paint_leaves_the_rim_alone_and_a_rim_paint_leaves_the_body_alone()
+    {
+        var garaj = Garaj();
+        Bas("mavi");
+        var gövde = garaj.araba.color;
+        var gövdeDeğeri = PlayerPrefs.GetInt("renk_deger");
+        Bas("jant_sarı");
+        Assert.Equal(gövde, garaj.araba.color);
+        Assert.Equal(gövdeDeğeri, PlayerPrefs.GetInt("renk_deger"));
+
+        var jant = garaj.araba_jant_renk.color;
+        var jantDeğeri = PlayerPrefs.GetInt("jant_renk_deger");
+        Bas("turuncu");
+        Assert.Equal(jant, garaj.araba_jant_renk.color);
+        Assert.Equal(jantDeğeri, PlayerPrefs.GetInt("jant_renk_deger"));
+    }
+
+    [Fact]
     public void Car_and_map_pick_the_race_scene()
     {
         Garaj(("araba6_deger", 1));
@@ -180,9 +263,22 @@
     }
 
     [Fact]
+    public void The_map_changes_the_scene_for_the_same_car()
+    {
+        // The off-diagonal pairs: car 1 on map 2 and car 6 on map 1. Without them a scene picked
+        // from the car alone would pass the test above.
+        Garaj();
+        Bas("basla", "harita_secim2", "dakika_3");
+        Assert.Equal("sahin_sahne_2", oyun.sahne.ad);
+        PlayerPrefs.DeleteAll();
+        Garaj(("araba6_deger", 1));
+        Bas("araba_secim_sol", "basla", "harita_secim1", "dakika_free");
+        Assert.Equal("bmw_sahne_1", oyun.sahne.ad);
+    }
+
+    [Fact]
     public void Each_length_is_saved_and_a_map_other_than_1_or_2_loads_nothing()
     {
-        var süreler = new[] { ("süre_60", 60), ("süre_120", 120), ("dakika_3", 180), ("dakika_5", 300), ("dakika_10", 600), ("dakika_free", 1200) };
         foreach (var (düğme, saniye) in süreler)
         {
             var garaj = Garaj();
@@ -199,17 +295,33 @@
         }
     }
 
+    [Fact]
+    public void Each_length_on_map_1_saves_its_seconds_and_loads_the_race()
+    {
+        // Cleared each time so that a length saved earlier cannot stand in for the current one.
+        foreach (var (düğme, saniye) in süreler)
+        {
+            PlayerPrefs.DeleteAll();
+            Garaj();
+            Bas("basla", "harita_secim1", düğme);
+            Assert.Equal("sahin_sahne_1", oyun.sahne.ad);
+            Assert.Equal(saniye, PlayerPrefs.GetFloat("süre"));
+        }
+    }
+
     /// <summary>
     /// Each bound belongs to the lower level: 5000 gives "01" and 5001 gives "02", up to 550001
-    /// giving "18".
+    /// giving "18". Nothing earned stays at "01", and far past the last bound stays at "18".
     /// </summary>
     [Theory]
+    [InlineData(0, "01")]
     [InlineData(5000, "01")]
     [InlineData(5001, "02")]
     [InlineData(10000, "02")]
     [InlineData(10001, "03")]
     [InlineData(550000, "17")]
     [InlineData(550001, "18")]
+    [InlineData(1000000, "18")]
     public void Level_table_bounds(int kazanç, string level)
     {
         Garaj(("para_level", kazanç));
